Several account selectors in the balance-sheet formula provider repeat, digit for digit, accounts that other selectors in the same class already hold: receivables and sales tax, investments and their three separate holdings, accrued payables, and earnings with contributed surplus. Today only a comment reminds people to correct both copies, and nothing notices when one is missed, so two lines of a balance sheet can quietly disagree. A correction to a shared account or range should be needed in one place only. Every selector must keep exactly the text it has now, and the notes beside them must stay accurate.

The selectors here are plain string constants, and several contain the full value of another constant written out a second time. Creances is s120000/127500-127800 while TaxeDeVente is 127500-127800. Placements ends with 156800, 157000 and 157200, which are PlacementsFiliale, PlacementsCoentreprise and PlacementsSousInfluence. CrediteursFraisCourus contains 219400 and 220000-221200, which CrediteursAvanceActionnaire and CrediteursTaxeDeVente hold, and FraisCourus writes 219400 a third time. Benefices carries a range that starts at the 337000 of SurplusApport.

The existing comments know about this. The first one says outright that an edit to Creances or TaxeDeVente usually means checking the other. That is a rule kept by memory: the compiler sees two unrelated literals and accepts any combination of them. I want the relationship to be in the code, so that the comment no longer has to carry it.

Take a correction that widens the sales-tax range to 127500-127900. With the present lines, changing TaxeDeVente alone leaves Creances at s120000/127500-127800, and the two disagree about 127850. Once Creances is composed from TaxeDeVente, the same single correction gives s120000/127500-127900 without anyone touching Creances. Before any such correction, both forms give s120000/127500-127800, which is the property I have to protect.

The payables show the worse case, because one account sits in three places. If 219400 becomes 219500 in CrediteursAvanceActionnaire only, CrediteursFraisCourus stays s215000-230000/219400/220000-221200 and FraisCourus stays 219400, s230000. With composition they become s215000-230000/219500/220000-221200 and 219500, s230000 together.

I have to be careful about what the slash means. 219400 and 220000-221200 already lie numerically between 215000 and 230000, so the parts after the slash may well be exclusions and not additions. That would fit FraisCourus using a comma where it lists two things, but whatever reads these strings decides it, and I would have to check there. If they are exclusions, a missed copy probably means an account counted on two lines or on none. Either way I do not need the answer, because I keep the text identical, and I word the new comments so that they describe the text and claim nothing about its effect.

For the mechanism, constant concatenation is the natural fit. In C# a string constant built with + from other constants is itself a constant, evaluated by the compiler, so Creances and the others stay usable wherever a constant is required and cost nothing at run time. Declaration order does not matter to the compiler either, but I put the parts ahead of the selector that uses them because that is how a person reads it.

I considered turning the selectors into static readonly fields or building them through a helper that joins an array of parts. Both would stop them being constants, which could break some other member of this partial class that uses one in a constant context, and static initialisation order would start to matter. Neither buys anything over +. I also considered leaving the literals and adding a consistency check at construction, but that only detects a mismatch, and it would add a failure to a constructor that has no need of one.

The leading pieces need names too, otherwise each composed line mixes names with bare literals. I add SectionCreances, SectionPlacements, SectionFraisCourus and SectionBenefices for the pieces with the s prefix that stand for one number, and PlageCrediteurs for s215000-230000, which is a range. The slash becomes SeparateurGroupes. The comma in FraisCourus stays a literal with a remark, because it occurs in that one selector and the difference from the slash is deliberate enough to be documented already. Normalising it to a slash would change the string, and possibly the figures, so it is out of the question here.

Two near-duplicates I leave alone on purpose. The 230000 at the end of PlageCrediteurs is the upper bound of a range, while s230000 in FraisCourus is a selector with its own prefix; neither contains the other's whole value, and tying them would suggest that moving one must move the other. AjustementEmission, 337100, merely falls inside the range in Benefices and does not appear in its text, so there is nothing to compose.

Benefices is the one case where the shared value is a bound and not a whole part. The present comment says the range starts at the 337000 held by SurplusApport, so I take that as intended and build PlageSurplus from SurplusApport followed by -337500. The consequence is that moving SurplusApport moves the start of the range as well. With the present lines, setting it to 337050 leaves Benefices at s330000/337000-337500; afterwards it reads s330000/337050-337500. I state that in the comment so that nobody is surprised by it.

The comments need attention as well. The remark about Creances and TaxeDeVente is written as the summary of Encaisse, so a tooltip on Encaisse talks about two other constants. Its advice to check the other constant also stops being true for this pair. I drop that block, put a short summary on each shared part and each composed selector, and extend the header so it states the convention for the next person who adds a selector.

Compatibility is mostly a matter of names. Every existing constant keeps its name, its private accessibility and its value, so other parts of the class should compile and behave as before. The class is partial, though, so a new private name would clash if another part already declares it; I pick descriptive names in the same French style, and a build settles that question. The places that register the provider do so by type through InjectDependencies, and neither the type nor its parameterless constructor is touched.

What a test should pin down is the exact text of the five composed selectors: s120000/127500-127800, s155000/156800/157000/157200, s215000-230000/219400/220000-221200, then 219400, s230000 with its comma and single space, and s330000/337000-337500. The order of the parts and the spacing are as much part of the value as the digits. As the constants are private, such a test would read them through reflection as literal fields, which also confirms that they are still constants.

@@ -2,7 +2,9 @@
  * Holds the account-selector strings and shared formula groups that a balance-sheet formula
  * provider draws on. Each selector constant is text built from account numbers: single values,
  * hyphenated ranges, slash-separated groups and an "s" prefix on some entries. Keeping them as
- * constants lets the other members of this partial class refer to them by name. Static properties
+ * constants lets the other members of this partial class refer to them by name. A selector that
+ * contains the whole value of another constant is composed from that constant, so a shared account
+ * or range is written once and a correction to it reaches every selector. Static properties
  * expose formula groups shared by every instance, while each instance owns its own
  * FormulasProvider. Construction creates that provider first and then calls Initialize, and the
  * provider is read back through the FormulasProvider property.
@@ -17,15 +19,22 @@
     public partial class BilanFormulasProvider
     {
         /// <summary>
-        /// The selectors are plain text, so the same account numbers appear in several constants;
-        /// Creances and TaxeDeVente share the 127500-127800 range, and an edit to one usually means
-        /// checking the other.
+        /// Stands between the groups of a selector made of several parts.
         /// </summary>
+        private const string SeparateurGroupes = "/";
         private const string Encaisse = @"s100000";
         private const string PlacementsTemporaires = @"s110000-115000";
-        private const string Creances = @"s120000/127500-127800";
+        /// <summary>
+        /// Used alone and as the second group of Creances; the range is written only here.
+        /// </summary>
+        private const string TaxeDeVente = "127500-127800";
+        private const string SectionCreances = "s120000";
+        /// <summary>
+        /// The receivables section followed by the TaxeDeVente range.
+        /// </summary>
+        private const string Creances = SectionCreances
+            + SeparateurGroupes + TaxeDeVente;
         private const string ActifsTransaction = "s118000";
-        private const string TaxeDeVente = "127500-127800";
         private const string AvancesActionnaires = @"s130000";
         private const string ImpotRecevoir = @"s135000";
         private const string Stocks = @"s140000/144000";
@@ -35,13 +44,20 @@
         private const string ImpotsFutursActifsCT = @"s149000";
         private const string TroupeauReproducteur = @"s150000";
         /// <summary>
-        /// Placements lists 156800, 157000 and 157200 after its section, the same values held alone
-        /// by PlacementsFiliale, PlacementsCoentreprise and PlacementsSousInfluence.
+        /// This account and the next two are each used alone and as one group of Placements.
         /// </summary>
-        private const string Placements = @"s155000/156800/157000/157200";
         private const string PlacementsFiliale = "156800";
         private const string PlacementsCoentreprise = "157000";
         private const string PlacementsSousInfluence = "157200";
+        private const string SectionPlacements = "s155000";
+        /// <summary>
+        /// The placements section followed by the three accounts above. A further account held
+        /// apart from the section gets its own constant and is appended here by name.
+        /// </summary>
+        private const string Placements = SectionPlacements
+            + SeparateurGroupes + PlacementsFiliale
+            + SeparateurGroupes + PlacementsCoentreprise
+            + SeparateurGroupes + PlacementsSousInfluence;
         private const string EffetRecevoir  = "150600";
         private const string ActifsFinanciersEcheance = @"s151000";
         private const string ActifsFinanciersVente = @"s152000";
@@ -54,15 +70,26 @@
         private const string EmpruntBancaire = @"s200000";
         private const string Billets = @"s205000";
         private const string Avances = @"s210000";
+        /// <summary>
+        /// Used alone and as a part of both CrediteursFraisCourus and FraisCourus.
+        /// </summary>
         private const string CrediteursAvanceActionnaire = "219400";
         /// <summary>
-        /// This selector embeds the values of CrediteursAvanceActionnaire (219400) and
-        /// CrediteursTaxeDeVente (220000-221200), and FraisCourus joins its two parts with a comma
-        /// rather than a slash.
+        /// Used alone and as the last group of CrediteursFraisCourus.
         /// </summary>
-        private const string CrediteursFraisCourus = @"s215000-230000/219400/220000-221200";
         private const string CrediteursTaxeDeVente = "220000-221200";
-        private const string FraisCourus = @"219400, s230000";
+        private const string PlageCrediteurs = "s215000-230000";
+        /// <summary>
+        /// The payables range followed by the two selectors above, in that order.
+        /// </summary>
+        private const string CrediteursFraisCourus = PlageCrediteurs
+            + SeparateurGroupes + CrediteursAvanceActionnaire
+            + SeparateurGroupes + CrediteursTaxeDeVente;
+        private const string SectionFraisCourus = "s230000";
+        /// <summary>
+        /// The two parts are joined with a comma and a space, not with SeparateurGroupes.
+        /// </summary>
+        private const string FraisCourus = CrediteursAvanceActionnaire + ", " + SectionFraisCourus;
         private const string Dividendes = @"s235000";
         private const string ImpotBenefices = @"s240000";
         private const string ProduitsReportes = @"s245000";
@@ -101,11 +128,17 @@
         private const string ActionsAutre =  @"327000";
         private const string BilletsActionnaires =  @"328000";
         /// <summary>
-        /// Benefices carries the 337000-337500 range, which starts at the 337000 held by
-        /// SurplusApport.
+        /// Used alone and as the first account of PlageSurplus, so moving it also moves the start
+        /// of the range in Benefices.
         /// </summary>
-        private const string Benefices = @"s330000/337000-337500";
         private const string SurplusApport =  @"337000";
+        private const string PlageSurplus = SurplusApport + "-337500";
+        private const string SectionBenefices = "s330000";
+        /// <summary>
+        /// The earnings section followed by the surplus range.
+        /// </summary>
+        private const string Benefices = SectionBenefices
+            + SeparateurGroupes + PlageSurplus;
         private const string AjustementEmission = @"337100";
         /// <summary>
         /// These formula groups are static with public setters, so one assignment is seen by every
